Deleting a product reports success even when nothing was deleted. If the code in the code box matches no record in the chosen base file (a typo, a code from a different base, or an empty box), the delete button still rewrites the whole file and shows "Product deleted". It also clears and disables the form, so the operator loses what was typed and cannot tell that the product is still there. A delete that finds no matching record should leave the base file untouched and keep the form as it is. It should show a localized "not found" message in the same three languages. The same copy logic is also repeated four times and should be consolidated.

Today `button1_Click` handles four base files in four nearly identical branches. Each branch creates a temp file with `GetTempFileName` and opens the base file with a `StreamReader` and the temp file with a `StreamWriter`. It walks the lines with a counter `n`. When `n++ % k == 0` and the line equals `textBoxSifra.Text`, it skips the next k−1 lines and advances `n` by k−1. Every other line is written to the temp file. After both `using` blocks close, it deletes the base file and moves the temp file into its place. It then shows "Receptura izbrisana", "Produkt gelöscht" or "Product deleted" and clears and disables the editing controls. The only differences are the path and k: 5 for MedicalBase and TubesBase, 8 for VialsBase, 7 for CartridgeBase.

Nothing in that loop records whether a record actually matched. The file replacement, the success message and the form reset all run no matter what. That is the cause of the problem. A wrong or stale code produces a full rewrite of the base file with identical content and a false "deleted" confirmation. The form is then emptied, `button1` is hidden and the check boxes are disabled, so the operator has to start over and has no hint that the record is still in the file.

I want one routine that does the copy for any record length and returns how many records it removed. Each branch can then decide what to do from that count. The four loops differ only in the modulus, the counter step and the number of skipped `ReadLine` calls, and all three follow from the record length. So a single `recordLength` parameter covers them. The step becomes `n += recordLength - 1`, and the skip becomes a loop of `recordLength - 1` reads. The path and the code to match are the other two parameters. I pass `textBoxSifra.Text` in from the handler rather than reading the control inside the routine, so the routine depends only on its arguments.

When the count is zero, the routine deletes its temp file and returns without touching the base file. When the count is positive, it does the same Delete and Move as before, in the same order. This keeps the base file out of any write path in the no-match case. That matters on a flash disk, where each rewrite is a needless risk. It also means a crash in that case cannot leave the base file missing.

The code suggests another option: keep the four loops and add a counter and a check to each. That would fix the symptom but leave four copies of subtle index arithmetic to keep in step. The medical branch carries most of the explanatory comments, and the other three depend on the reader mapping them over by hand. One routine carries those comments once, stated in terms of `recordLength`. The vial and cartridge branch comments that spell out "% 8, adds 7 and skips seven lines" no longer describe anything in the branch, so they shrink to the record length alone.

For the not-found case I add a small method that shows the message with the same three-way `mc.Language` test the file uses everywhere. The texts are "Receptura ni najdena", "Produkt nicht gefunden" and "Product not found". They use an empty caption, `MessageBoxIcon.Information` and `MessageBoxDefaultButton.Button1`, matching the success messages. Any language other than SLO or GER falls through to English, as the success messages do.

In each branch the call sits where the copy block was. If it returns 0, the branch shows the not-found message and returns from the handler. Returning there skips the success message and the whole reset, which is exactly what must not run. The early return sits inside the `try`, so the `catch` is unaffected.

The return also skips the later `if (radioButton3.Checked == true)` test when the medical or vial branch finds nothing. The radio buttons probably form one group, so only one of them can be checked. If radioButton1 or radioButton2 is checked, radioButton3 is not, and that test would have done nothing anyway. On the success path nothing returns early, so the separate `if` still runs its test after the first pair as before.

Error behaviour stays as it is. An exception while reading or writing still propagates out of the routine before any Delete or Move of the base file. The `catch` in the handler shows "Something went wrong!" with the exception text and leaves the form alone. As before, the temp file created by `GetTempFileName` stays behind in that case. I keep the comment that says so, now in the routine.

The matching rules do not change. The comparison is still exact and case-sensitive. An empty code still matches a blank code line at a record boundary. Duplicate codes are all removed because the loop continues after a match. A file that ends in the middle of a matched record still works: the skip reads return null, and the next `while` test reads null and ends the loop. I replace the discarded `sLine = sr.ReadLine()` assignments with plain `sr.ReadLine()` calls inside the skip loop. The value was never used after those reads, so this is equivalent.

Take a concrete case with a medical base of ten lines: code "A1" and four lines, then code "B2" and four lines. With the code box set to "C3", the present handler reaches lines 0 and 5, where `n % 5 == 0`. Neither equals "C3", so it copies all ten lines and replaces the file with an identical copy. It then says "Product deleted" and empties the form. Under the new lines, `removed` stays 0. The temp file is deleted, MedicalBase.txt is never opened for writing, "Product not found" appears and every field keeps its value.

With the code box set to "B2", both versions behave the same. Line 5 is checked with `n` at 5 and matches. `n` becomes 10, lines 6 to 9 are skipped, and the written file holds the five "A1" lines. The new routine returns 1, so the branch goes on to the usual "Product deleted" message and reset.

I also rewrite the header comment, because its description of the delete handler no longer holds: it says the handler always replaces the base file and clears the controls. I likewise rewrite the `button1_Click` summary, which says the handler resets the form after deleting. Both now say that the replacement and the reset happen only when a record matched. The record lengths listed in the header stay correct.

A test should pin down three things. First, a delete with a code that appears in no record leaves the base file byte-for-byte unchanged and leaves the code and name boxes filled. Second, a matching code removes exactly one record of the right length from each of the four bases. Third, a file with two records under the same code loses both. The paths are hard-coded to the device flash disk, so such a test probably has to run where that directory exists or against a prepared copy there.

@@ -2,10 +2,13 @@
  * Gives four text boxes (two vial limits, two sub limits and salinity) input through a modal
  * numeric keypad, and deletes a product record from one of four line-based base files. Each
  * GotFocus handler moves focus to the save button, shows NumericKB and copies its UserName into
- * its box only when the dialog returns OK. The delete handler picks a file by the checked radio
- * button and copies every line except the matching records to a temp file. It then replaces the
- * base file with that copy and clears and disables the editing controls. Record length differs by
- * file: five lines for the medical and tubes bases, eight for vials, seven for cartridges.
+ * its box only when the dialog returns OK. The delete handler picks a file and record length by
+ * the checked radio button and passes them to one shared routine that copies every line except
+ * the matching records to a temp file. Only when at least one record matched does it replace the
+ * base file with that copy, after which the handler clears and disables the editing controls;
+ * when nothing matched the base file is left alone, the temp file is removed and a not-found
+ * message is shown. Record length differs by file: five lines for the medical and tubes bases,
+ * eight for vials, seven for cartridges.
  */
 using System;
 using System.Windows.Forms;
@@ -94,9 +97,78 @@
 		}
 
 		/// <summary>
+		/// Shows the localized message for a delete that found no record with the given code.
+		/// </summary>
+		private void ShowProductNotFound()
+		{
+			if (mc.Language == "SLO")
+				MessageBox.Show("Receptura ni najdena", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			else if (mc.Language == "GER")
+				MessageBox.Show("Produkt nicht gefunden", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			else
+				MessageBox.Show("Product not found", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Removes every record of recordLength lines whose code line equals code from baseFile and
+		/// returns how many were removed. When none match, the base file is left untouched and the
+		/// temp copy is deleted.
+		/// </summary>
+		private int DeleteRecords(string baseFile, int recordLength, string code)
+		{
+			// GetTempFileName creates the temp file, so it exists even if reading the base
+			// file then fails.
+			string tempFile = System.IO.Path.GetTempFileName();
+			int removed = 0;
+			using (StreamReader sr = new StreamReader(baseFile))
+			{
+				using (StreamWriter sw = new StreamWriter(tempFile))
+				{
+					string sLine = null;
+					int n = 0;
+					while ((sLine = sr.ReadLine()) != null)
+					{
+						// A record is its code line plus recordLength - 1 lines after it.
+						// The comparison is exact and case-sensitive, and an empty code
+						// matches a blank code line.
+						if (n++ % recordLength == 0 && sLine == code)
+						{
+							// Without this step the counter would fall behind the file, and
+							// later code lines would no longer land on multiples of
+							// recordLength and could not match.
+							n += recordLength - 1;
+							// At end of file these reads return null, and the while test
+							// then reads null again and ends the loop.
+							for (int i = 1; i < recordLength; i++)
+								sr.ReadLine();
+							removed++;
+						}
+						else
+						{
+							// The loop goes on after a match, so duplicate codes are all
+							// removed, not only the first.
+							sw.WriteLine(sLine);
+						}
+					}
+				}
+			}
+			// Delete and Move run only after both using blocks have closed the reader and
+			// writer; neither file can be replaced while a stream still holds it.
+			if (removed == 0)
+			{
+				File.Delete(tempFile);
+				return 0;
+			}
+			File.Delete(baseFile);
+			File.Move(tempFile, baseFile);
+			return removed;
+		}
+
+		/// <summary>
 		/// Deletes every record whose code line equals textBoxSifra.Text from the base file chosen
-		/// by the radio buttons, then resets the form; if no radio button is checked, nothing
-		/// happens.
+		/// by the radio buttons, then resets the form; if no record matches, the file and the form
+		/// stay as they are and a not-found message is shown; if no radio button is checked,
+		/// nothing happens.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -106,46 +178,13 @@
 
 				if (radioButton1.Checked == true)
 				{
-					// GetTempFileName creates the temp file, so it exists even if reading the base
-					// file then fails.
-					string tempFile = System.IO.Path.GetTempFileName();
-					using (StreamReader sr = new StreamReader(@"\Flash Disk\AutoRun\MedicalBase.txt"))
-					{
-						using (StreamWriter sw = new StreamWriter(tempFile))
-						{
-							string sLine = null;
-							int n = 0;
-							while ((sLine = sr.ReadLine()) != null)
-							{
-								// A record is its code line plus a fixed number of lines after it.
-								// The comparison is exact and case-sensitive, and an empty code
-								// matches a blank code line.
-								if (n++ % 5 == 0 && sLine == textBoxSifra.Text)
-								{
-									// Without this step the counter would fall four lines behind
-									// the file, and later code lines would no longer land on
-									// multiples of five and could not match.
-									n += 4;
-									// At end of file these reads return null, and the while test
-									// then reads null again and ends the loop.
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-								}
-								else
-								{
-									// The loop goes on after a match, so duplicate codes are all
-									// removed, not only the first.
-									sw.WriteLine(sLine);
-								}
-							}
-						}
-					}
-					// Delete and Move run only after both using blocks have closed the reader and
-					// writer; neither file can be replaced while a stream still holds it.
-					File.Delete(@"\Flash Disk\AutoRun\MedicalBase.txt");
-					File.Move(tempFile, @"\Flash Disk\AutoRun\MedicalBase.txt");
+					// When no record matches, the base file is left untouched and the form is
+					// not reset.
+					if (DeleteRecords(@"\Flash Disk\AutoRun\MedicalBase.txt", 5, textBoxSifra.Text) == 0)
+					{
+						ShowProductNotFound();
+						return;
+					}
 					// Any language value other than SLO or GER gets the English message.
 					if (mc.Language == "SLO")
 						MessageBox.Show("Receptura izbrisana", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -172,37 +211,12 @@
 				}
 				else if (radioButton2.Checked == true) //Vials
 				{
-					// Vial records are eight lines long, so the check below uses % 8, adds 7 and
-					// skips seven lines.
-					string tempFile = System.IO.Path.GetTempFileName();
-					using (StreamReader sr = new StreamReader(@"\Flash Disk\AutoRun\VialsBase.txt"))
-					{
-						using (StreamWriter sw = new StreamWriter(tempFile))
-						{
-							string sLine = null;
-							int n = 0;
-							while ((sLine = sr.ReadLine()) != null)
-							{
-								if (n++ % 8 == 0 && sLine == textBoxSifra.Text)
-								{
-									n += 7;
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-								}
-								else
-								{
-									sw.WriteLine(sLine);
-								}
-							}
-						}
-					}
-					File.Delete(@"\Flash Disk\AutoRun\VialsBase.txt");
-					File.Move(tempFile, @"\Flash Disk\AutoRun\VialsBase.txt");
+					// Vial records are eight lines long.
+					if (DeleteRecords(@"\Flash Disk\AutoRun\VialsBase.txt", 8, textBoxSifra.Text) == 0)
+					{
+						ShowProductNotFound();
+						return;
+					}
 					if (mc.Language == "SLO")
 						MessageBox.Show("Receptura izbrisana", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 					else if (mc.Language == "GER")
@@ -243,32 +257,11 @@
 				// two branches above ran.
 				if (radioButton3.Checked == true) //Tubes
 				{
-					string tempFile = System.IO.Path.GetTempFileName();
-					using (StreamReader sr = new StreamReader(@"\Flash Disk\AutoRun\TubesBase.txt"))
-					{
-						using (StreamWriter sw = new StreamWriter(tempFile))
-						{
-							string sLine = null;
-							int n = 0;
-							while ((sLine = sr.ReadLine()) != null)
-							{
-								if (n++ % 5 == 0 && sLine == textBoxSifra.Text)
-								{
-									n += 4;
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-								}
-								else
-								{
-									sw.WriteLine(sLine);
-								}
-							}
-						}
-					}
-					File.Delete(@"\Flash Disk\AutoRun\TubesBase.txt");
-					File.Move(tempFile, @"\Flash Disk\AutoRun\TubesBase.txt");
+					if (DeleteRecords(@"\Flash Disk\AutoRun\TubesBase.txt", 5, textBoxSifra.Text) == 0)
+					{
+						ShowProductNotFound();
+						return;
+					}
 					if (mc.Language == "SLO")
 						MessageBox.Show("Receptura izbrisana", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 					else if (mc.Language == "GER")
@@ -292,36 +285,13 @@
 				}
 				else if (radioButton4.Checked == true) // Cartridge
 				{
-					// Cartridge records are seven lines long: % 7, add 6, skip six lines; the
-					// reset below matches the vial branch.
-					string tempFile = System.IO.Path.GetTempFileName();
-					using (StreamReader sr = new StreamReader(@"\Flash Disk\AutoRun\CartridgeBase.txt"))
-					{
-						using (StreamWriter sw = new StreamWriter(tempFile))
-						{
-							string sLine = null;
-							int n = 0;
-							while ((sLine = sr.ReadLine()) != null)
-							{
-								if (n++ % 7 == 0 && sLine == textBoxSifra.Text)
-								{
-									n += 6;
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-									sLine = sr.ReadLine();
-								}
-								else
-								{
-									sw.WriteLine(sLine);
-								}
-							}
-						}
-					}
-					File.Delete(@"\Flash Disk\AutoRun\CartridgeBase.txt");
-					File.Move(tempFile, @"\Flash Disk\AutoRun\CartridgeBase.txt");
+					// Cartridge records are seven lines long; the reset below matches the vial
+					// branch.
+					if (DeleteRecords(@"\Flash Disk\AutoRun\CartridgeBase.txt", 7, textBoxSifra.Text) == 0)
+					{
+						ShowProductNotFound();
+						return;
+					}
 					if (mc.Language == "SLO")
 						MessageBox.Show("Receptura izbrisana", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 					else if (mc.Language == "GER")
